When a description is too tall for its rect, the shortened text is unreliable. The final "..." is added without checking that the result still fits. Nested rich text tags can lose their closing half, and a plain ">" at the end can wipe the whole text. Very short texts can throw. The shortened text, dots included, should fit, keep as many characters as possible and leave its tags paired. Only tags that Text understands should count as tags. If nothing fits, show just the dots; leave an empty text empty. Callers should trigger it as they do today.

The countting_and_ChangeSmall branch works in two stages. It first calls RemoveTargetContent until preferredHeight is no longer above the rect height, then takes two more characters away and appends "...". The two characters are a guess at how much room the dots need, and nothing measures the text again after they are appended. If the dots push the last word onto a new line, the result can be too tall again, and the status moves to end regardless.

The guess can also miss the other way. Take "abcdefgh" where "abcdef" is the longest part that fits on its own. The present lines always end with "abcd...", whether or not "abcde..." would have fitted, and equally if only "abc..." would. I want the measurement itself to decide, so the dots have to be part of the text being measured from the first cut onwards.

The tag handling has a more visible fault. With "<color=red><b>abcd</b></color>", RemoveStr_ExceptSpecialSymbol finds the last "<", sees that the character before it is the ">" of "</b>", and recurses with iIsCutSpecialSymbol set to true. The inner call lands on "d" and removes everything from there to the end, leaving "<color=red><b>abc". Both closing tags are gone while both opening tags stay, so Text probably draws the markup as literal characters instead of applying it.

The same method also looks at iText[index - 1] without checking that index is above zero. For "x<b>a</b>" the first pass sees the ">" just before "a" and recurses; the second pass has index 0, finds "x", and then reads position -1, which throws. A plain text ending in ">" with no "<" at all goes wrong differently: LastIndexOf gives -1, index becomes -2, and the whole string is replaced by an empty one. After that, the two extra removals call Substring with a length of -1 and throw as well. Any text cut down to one character or none meets that same failure, and the status assignment below is skipped when it happens.

All of these go away if one step means exactly one thing: remove the last character that is not part of a tag. Every tag stays in place while the visible characters around it disappear, so pairs can never be split. For the nested example a step gives "<color=red><b>abc</b></color>". For "x<b>a</b>" it gives "x<b></b>", then "<b></b>", and once only tags are left it returns an empty string, so the leftover markup goes too.

I considered the other obvious route, which is to cut the string at a position and rebuild the missing closing tags from a stack of open ones. It would permit a binary search over the length and so fewer measurements. But it needs a forward parser and rules for unbalanced input, and it writes markup that the author never typed. Working backwards over existing tags is smaller and cannot create anything new. The price is one height measurement per removed character, which is also what the present loop pays.

Backwards scanning needs a stricter idea of what a tag is. Today any text ending in ">" is treated as one. I accept a bracketed piece only if its ">" is the first one after its "<" and its name is one of b, i, size, color, material or quad. The first condition matters for "<color=red>5>": the last ">" there is ordinary text, and without the check everything from "<color" onwards would be taken for a single tag. Names are compared in lower case, after dropping slashes and anything following "=" or a space, so "</color>" and "<size=20>" both resolve properly. Unknown names in brackets are shortened like ordinary characters, which is a deliberate difference from now.

In Update the loop then holds the remaining text separately from what is shown, so the dots never get cut as if they were content. The first check measures the untouched text, and a text that already fits therefore gets no dots and is never assigned. After each step the component shows the remaining text plus "..." and the condition measures that. The dots stay after any trailing tags, as they are today, so their own styling does not change.

The loop also needs a way to stop when nothing fits, for example in a rect lower than one line. I stop when the remaining text is empty, which leaves "..." on screen. Because the same condition is checked before the first step, an empty text is left empty rather than gaining dots that would suggest something was cut. In both cases the status reaches end, so there is no repeated work on later frames.

RoleGrowth_Skill and RoleGrowth_Transfer only set eCurrentStatus to countting_and_ChangeSmall, and that stays the whole contract. The enum and the public field keep their names. Both screens may show a character or two more or fewer than before, which is the intended effect of measuring the dots.

A test should put a Text with a known font in a small rect, set the status and let one Update run. It should pin that preferredHeight with the dots is within the rect when at least "..." fits, that the nested colour and bold example still has both closing tags, and that a text ending in a plain ">" keeps its beginning. It should also cover "x<b>a</b>" in a rect too low for any line, expecting "..." and the end status, and a fitting text that comes out unchanged.

@@ -1,7 +1,8 @@
 /*
  * Truncates a Text that is too tall for its rect and ends it with "...". Nothing happens in the
  * init state. Once eCurrentStatus is set to countting_and_ChangeSmall, the next Update trims the
- * text and moves to end, after which the component stays idle.
+ * text and moves to end, after which the component stays idle. The dots count towards the height,
+ * and rich text tags are kept whole and paired.
  */
 using System;
 using UnityEngine;
@@ -19,33 +20,39 @@
 	}
 
 	/// <summary>
-	/// A plain last character is dropped. Text ending in a tag goes to
-	/// RemoveStr_ExceptSpecialSymbol, so the character before the tag is removed instead.
+	/// Drops the last character that is not part of a tag, so "ab</b></i>" becomes "a</b></i>".
+	/// Returns an empty string once only tags are left.
 	/// </summary>
 	private string RemoveTargetContent(string iText)
 	{
-		if (!iText.EndsWith(">"))
+		int index = iText.Length - 1;
+		int tagStart = this.FindTagStart(iText, index);
+		while (tagStart >= 0)
 		{
-			return this.Textshow.text.Substring(0, this.Textshow.text.Length - 1);
+			index = tagStart - 1;
+			tagStart = this.FindTagStart(iText, index);
 		}
-		return this.RemoveStr_ExceptSpecialSymbol(this.Textshow.text, this.Textshow.text.Length - 1, false);
+		return (index < 0) ? string.Empty : iText.Remove(index, 1);
 	}
 
-	private string RemoveStr_ExceptSpecialSymbol(string iText, int iStartIdx, bool iIsCutSpecialSymbol = false)
+	/// <summary>
+	/// Index of the '<' of the tag that ends at iEndIdx, or -1 when no tag ends there.
+	/// </summary>
+	private int FindTagStart(string iText, int iEndIdx)
 	{
-		// For example, in "abcd</b>" the last '<' is at 4, so index is 3 and 'd' is removed,
-		// giving "abc</b>". When another tag sits directly before, the method recurses and cuts
-		// everything from there to the end.
-		int index = iText.LastIndexOf("<", iStartIdx) - 1;
-		if (index < 0)
+		if (iEndIdx < 0 || iText[iEndIdx] != '>')
 		{
-			return string.Empty;
+			return -1;
 		}
-		if (iText[index].Equals('>') || iText[index - 1].Equals('>'))
+		int start = iText.LastIndexOf('<', iEndIdx);
+		// In "<b>5>" the last '>' is plain text, because the tag is already closed before it.
+		if (start < 0 || iText.IndexOf('>', start) != iEndIdx)
 		{
-			return this.RemoveStr_ExceptSpecialSymbol(iText, index, true);
+			return -1;
 		}
-		return iText.Remove(index, (!iIsCutSpecialSymbol) ? 1 : (iText.Length - index));
+		string name = iText.Substring(start + 1, iEndIdx - start - 1).Trim('/');
+		name = name.Split(new char[] { '=', ' ' })[0];
+		return (Array.IndexOf(TagNames, name.ToLowerInvariant()) >= 0) ? start : -1;
 	}
 
 	private void Update()
@@ -60,20 +67,12 @@
 			break;
 		case TextHeightCut.eStatus.countting_and_ChangeSmall:
 		{
-			bool wasCut = false;
-			while (this.Textshow.preferredHeight > Mathf.Abs(this._RectTransform.rect.height))
+			// The dots are shown from the first cut on, so every later check measures them too.
+			string remaining = this.Textshow.text;
+			while (remaining.Length > 0 && this.Textshow.preferredHeight > Mathf.Abs(this._RectTransform.rect.height))
 			{
-				wasCut = true;
-				this.Textshow.text = this.RemoveTargetContent(this.Textshow.text);
-			}
-			if (wasCut)
-			{
-				for (byte i = 0; i < 2; i += 1)
-				{
-					this.Textshow.text = this.RemoveTargetContent(this.Textshow.text);
-				}
-				Text textshow = this.Textshow;
-				textshow.text += "...";
+				remaining = this.RemoveTargetContent(remaining);
+				this.Textshow.text = remaining + "...";
 			}
 			this.eCurrentStatus = TextHeightCut.eStatus.end;
 			break;
@@ -87,6 +86,9 @@
 
 	private RectTransform _RectTransform;
 
+	// Names that Text reads as tags. Anything else in angle brackets is cut like plain text.
+	private static readonly string[] TagNames = { "b", "i", "size", "color", "material", "quad" };
+
 	public TextHeightCut.eStatus eCurrentStatus;
 
 	public enum eStatus
